Cached images older than seven days should survive until there is something better to replace them. Today a failed or timed-out refresh removes the old file and leaves nothing to show, so a user who goes offline loses pictures that were on disk a moment earlier. Error replies from a server are also stored as if they were pictures. A refresh should replace the cached file only with a successful reply that really is an image. If it fails, GetBitmapImageAsync should return the older copy if one remains, and null otherwise. A caller's own cancellation should still give null. Preloading must never remember an expired image.

The cache treats a file past fileMaxAge as if it were absent: the fresh-file branch is skipped and the download starts. That is reasonable while the network works. The trouble is what happens to the old file when it does not. In both load methods, each catch block around the request calls File.Delete on localPath, the path where the old copy still sits. A failure that never received a byte therefore destroys the only picture available.

Take a URL whose cached file is eight days old, on a machine that is offline. GetAsync throws HttpRequestException, the general catch deletes localPath and rethrows, and the caller gets null. The image was on disk and probably readable, and now it is gone, so every later load while offline gives null too. With the new behaviour the same call fails in the same way, the exception is logged, the eight-day-old file is still at localPath, and it is decoded and returned.

The timeout case has the same cause. The client timeout is 40 seconds and surfaces as TaskCanceledException, whose catch also deletes localPath. After the first timeout the old copy is lost even if three attempts remain and all of them fail. Keeping the old file out of reach of the failure handling solves both cases at once.

There is a second way to lose it. Nothing looks at the status of the response, so a 404 or 500 with an HTML body is copied to localPath after the old file has been deleted. The existence check then passes and SetSourceAsync is asked to decode a web page. The decode throws, the expired picture has already been overwritten, and the junk file stays until a later load trips over it. So an error reply has to count as a failed download, and I also want the body decoded before it is trusted, since a network login page can arrive with status 200.

The simplest fix would be to drop the File.Delete calls from the catch blocks, but that is not enough. The code deletes the target before opening it with FileMode.CreateNew, so a copy interrupted halfway would leave a truncated file at localPath, and the existence check would take it for a finished download. The download needs its own place to fail. I write to a side file next to the target, decode it there, and only then move it over localPath. Until that move, localPath holds whatever it held before.

Both methods carry their own copy of the retry loop, and this ordering is delicate enough that I do not want to maintain it twice. The loop goes into one private method that takes the URL, the target path and a token, and returns the decoded image, or null when the attempts are used up. The four-line decoding sequence repeats as well, so it becomes a small helper used for the fresh file, the side file and the expired file. Because that helper disposes its stream before returning, the side file is no longer held open by it when the move happens.

The attempt count and the retry rule stay: i runs from 0 to 3, and only TaskCanceledException leads to another attempt. One refinement is needed there. That exception also appears when the caller cancels, and today the loop just spins through the remaining attempts with a token that is already cancelled. I check the token in the catch and stop at once. The caller still gets null, and the fallback is skipped, because someone who has cancelled does not want an old picture decoded for them.

The fallback belongs in GetBitmapImageAsync and not in the shared download. PreloadTransitionImageAsync puts its result in memoryCache and returns early when the key is already there. If it stored an expired picture, each later preload of the same URL and size would stop at that hit and the refresh would not be tried until the entry was evicted. By its own summary GetBitmapImageAsync does not read that cache either, so a remembered old image would help nobody. Preload therefore stores only what was actually downloaded, and a failed preload simply leaves the disk copy alone.

In GetBitmapImageAsync the exception filter tests whether localPath exists. If it does, the error is logged on the spot with the same Log.Error call, since returning the old picture would otherwise hide it. If it does not, the exception travels outward as it does now. One small trap is the bitmapImage variable: today the fresh-file branch assigns an empty BitmapImage before decoding, and a failed decode would leave it non-null. With the helper, nothing is assigned on failure, so the null test that guards the fallback can be relied on.

File age deserves care, because I do not know which timestamp FileUtils.FileExpired reads. The last write time of the moved file is naturally recent, but Windows can carry a creation time over to a file that takes a name vacated a moment before. If the expiry check uses creation time, a refreshed picture would still look expired. Setting the creation time after the move makes the age count from the download in either case, and costs one call.

The background cleanup shares the folder and locks on file.Name. The side file has a suffix, so its name would no longer match the MD5 key that the loads hold, and a leftover from a killed process could be judged while a new download writes to it. Taking the name without its extension maps it back to the same key. Plain MD5 names have no extension, so their key does not change. The ten-day limit for deletion stays, which means the fallback can only offer a file the cleanup has not yet removed.

There are costs I accept. When every attempt times out, the old picture appears only after four waits of 40 seconds, 160 seconds in all. Showing it earlier would mean returning an expired image and refreshing behind it, which is a different contract for callers. Also, a server that answers 404 with a real placeholder image gets that image displayed today, and from now on it counts as a failure. I think that is right for a cache that would otherwise keep the placeholder for a week in place of the picture.

Tests should pin down the state of the folder as much as the return value. With an eight-day-old image at the MD5 path, a handler that throws HttpRequestException should yield a non-null image and leave the file's bytes untouched, and so should a 500 reply or a 200 reply with an HTML body. With an empty folder each of those should yield null and leave no side file behind. A good reply should replace the bytes, and a second load right after it should make no request.

Two more cases are worth covering. A token cancelled during the request should give null after a single request, with the old file still present. A preload that fails over an expired file, followed by one that succeeds, should reach the network both times, which shows that the old picture was never remembered. BitmapImage probably needs a UI thread, so these tests will have to run on a dispatcher.

@@ -3,6 +3,8 @@
  * an in-memory cache keyed by MD5, width and height. Both load methods share one limit of eight
  * concurrent loads and a lock taken on the MD5 key. Each first tries a fresh local file, then
  * downloads network URLs to disk with retries, and lets BitmapImage load any other URL by itself.
+ * A download is written to a side file and takes the place of the cached file only once it has
+ * been decoded, so a failed refresh leaves the expired copy for GetBitmapImageAsync to fall back on.
  * A background pass started at construction deletes old files from the same folder under the same
  * lock.
  */
@@ -34,19 +36,23 @@
         LRUCache<string, BitmapImage> memoryCache = new(1);
         string imageDirectory;
         /// <summary>
-        /// A file older than this is ignored and downloaded again, while cleanup only deletes files
-        /// older than cleanMaxAge, so a file aged between 7 and 10 days is replaced in place rather
-        /// than deleted.
+        /// A file older than this is downloaded again, while cleanup only deletes files older than
+        /// cleanMaxAge. In between, the file stays until a good download replaces it, and it is
+        /// still shown when the download fails.
         /// </summary>
         TimeSpan fileMaxAge = TimeSpan.FromDays(7);
         TimeSpan cleanMaxAge = TimeSpan.FromDays(10);
+        /// <summary>
+        /// Added to a cache file's path to name the side file that a download is written to.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         private const string Tag = "ImageStorageService";
         public ImageStorageService(IHttpClientFactory httpClientFactory)
         {
             imageDirectory = DirectoryHelper.WriteLocation(Common.Helpers.WriteLocationType.Local);
             this._httpClient = httpClientFactory.CreateClient();
-            // When this timeout fires, HttpClient raises TaskCanceledException, which the download
-            // loops catch and retry.
+            // When this timeout fires, HttpClient raises TaskCanceledException, which
+            // DownloadImageAsync catches and retries.
             this._httpClient.Timeout = TimeSpan.FromSeconds(40);
 
 
@@ -66,7 +72,9 @@
                     try
                     {
                         //获取文件锁
-                        using var @lock = await asyncDuplicateLock.LockAsync(file.Name);
+                        // Without its extension, a side file maps to the same MD5 key as the cache
+                        // file it belongs to; cache files have no extension.
+                        using var @lock = await asyncDuplicateLock.LockAsync(Path.GetFileNameWithoutExtension(file.Name));
                         // The FileInfo list was taken before the lock, so the file may already be
                         // gone.
                         if (file.Exists)
@@ -118,10 +126,7 @@
                     {
                         try
                         {
-                            bitmapImage = new BitmapImage();
-                            var sf = await StorageFile.GetFileFromPathAsync(localPath);
-                            using var imageStream = await sf.OpenReadAsync();
-                            await bitmapImage.SetSourceAsync(imageStream);
+                            bitmapImage = await DecodeFileAsync(localPath);
                             memoryCache.Set(target, bitmapImage);
                             return;
                         }
@@ -135,46 +140,12 @@
 
                 if (UriHelper.isNetworkUrl(url))
                 {
-                    // Runs at most four attempts (i from 0 to 3); only TaskCanceledException leads
-                    // to another attempt, since any other exception is rethrown.
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        try
-                        {
-                            using var res = await _httpClient.GetAsync(url);
-                            // Clears the file first because FileMode.CreateNew throws if the path
-                            // already exists.
-                            if (File.Exists(localPath))
-                            {
-                                File.Delete(localPath);
-                            }
-                            using (FileStream fs = new FileStream(localPath, FileMode.CreateNew))
-                            {
-                                await res.Content.CopyToAsync(fs);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // Removes the partial file so the File.Exists check below fails and
-                            // the loop tries again.
-                            File.Delete(localPath);
-                        }
-                        catch (Exception)
-                        {
-                            File.Delete(localPath);
-                            throw;
-                        }
-                        // Reached only after a complete copy, because every failure path deletes
-                        // the file.
-                        if (File.Exists(localPath))
-                        {
-                            bitmapImage = new BitmapImage();
-                            var sf = await StorageFile.GetFileFromPathAsync(localPath);
-                            using var imageStream = await sf.OpenReadAsync();
-                            await bitmapImage.SetSourceAsync(imageStream);
-                            memoryCache.Set(target, bitmapImage);
-                            break;
-                        }
+                    // Only a new download is remembered. An expired copy in memory would make later
+                    // preloads return early instead of trying to refresh it.
+                    bitmapImage = await DownloadImageAsync(url, localPath, CancellationToken.None);
+                    if (bitmapImage != null)
+                    {
+                        memoryCache.Set(target, bitmapImage);
                     }
                 }
                 else
@@ -205,8 +176,9 @@
 
 
         /// <summary>
-        /// Returns a loaded image, or null when downloads fail or time out. It does not read or
-        /// fill the in-memory cache; only PreloadTransitionImageAsync does that.
+        /// Returns a loaded image. When downloads fail or time out, it returns the expired copy on
+        /// disk, or null if there is none. It does not read or fill the in-memory cache; only
+        /// PreloadTransitionImageAsync does that.
         /// </summary>
         public async Task<BitmapImage?> GetBitmapImageAsync(string url, int width, int height, CancellationToken cancellationToken = default)
         {
@@ -226,12 +198,8 @@
                     {
                         try
                         {
-                            bitmapImage = new BitmapImage();
-                            var sf = await StorageFile.GetFileFromPathAsync(localPath);
-                            using var imageStream = await sf.OpenReadAsync();
-                            await bitmapImage.SetSourceAsync(imageStream);
                             // A fresh local file is returned at once without any network request.
-                            return bitmapImage;
+                            return await DecodeFileAsync(localPath);
                         }
                         catch (Exception)
                         {
@@ -241,40 +209,21 @@
                 }
                 if (UriHelper.isNetworkUrl(url))
                 {
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        try
-                        {
-                            using var res = await _httpClient.GetAsync(url, cancellationToken);
-                            if (File.Exists(localPath))
-                            {
-                                File.Delete(localPath);
-                            }
-                            using (FileStream fs = new FileStream(localPath, FileMode.CreateNew))
-                            {
-                                await res.Content.CopyToAsync(fs, cancellationToken);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            File.Delete(localPath);
-                        }
-                        catch (Exception)
-                        {
-                            File.Delete(localPath);
-                            throw;
-                        }
-                        if (File.Exists(localPath))
-                        {
-                            bitmapImage = new BitmapImage();
-                            var sf = await StorageFile.GetFileFromPathAsync(localPath);
-                            using var imageStream = await sf.OpenReadAsync();
-                            await bitmapImage.SetSourceAsync(imageStream);
-                            return bitmapImage;
-                        }
-                    }
-                    // Reached when all four attempts end in TaskCanceledException.
-                    return null;
+                    try
+                    {
+                        bitmapImage = await DownloadImageAsync(url, localPath, cancellationToken);
+                    }
+                    catch (Exception e) when (File.Exists(localPath))
+                    {
+                        // Logged here because returning the expired copy hides the failure.
+                        Log.Error(e, Tag, url);
+                    }
+                    // A file still here is the expired copy, which is better than no image. A
+                    // caller that cancelled gets null instead.
+                    if (bitmapImage == null && !cancellationToken.IsCancellationRequested && File.Exists(localPath))
+                    {
+                        bitmapImage = await DecodeFileAsync(localPath);
+                    }
                 }
                 else
                 {
@@ -303,5 +252,71 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a network URL and replaces the file at localPath with it, or leaves that file
+        /// untouched when no usable image arrives. Returns null when every attempt times out or the
+        /// caller cancels; other failures are thrown. The caller must hold the lock on the MD5 key.
+        /// </summary>
+        private async Task<BitmapImage?> DownloadImageAsync(string url, string localPath, CancellationToken cancellationToken)
+        {
+            var tempPath = localPath + TempSuffix;
+            try
+            {
+                // Runs at most four attempts (i from 0 to 3); only TaskCanceledException leads to
+                // another attempt.
+                for (int i = 0; i <= 3; i++)
+                {
+                    try
+                    {
+                        using var res = await _httpClient.GetAsync(url, cancellationToken);
+                        // The body of an error reply is not the picture that was asked for.
+                        res.EnsureSuccessStatusCode();
+                        // FileMode.Create overwrites what an earlier attempt may have left.
+                        using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                        {
+                            await res.Content.CopyToAsync(fs, cancellationToken);
+                        }
+                        // Decoded before the move, so a body that is not an image never replaces
+                        // the cached file.
+                        var bitmapImage = await DecodeFileAsync(tempPath);
+                        File.Move(tempPath, localPath, true);
+                        // Windows may carry over the creation time of the replaced file, so it is
+                        // set here to make the file's age count from this download.
+                        File.SetCreationTime(localPath, DateTime.Now);
+                        return bitmapImage;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // A timeout is tried again, but the caller's own cancellation is final.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                // Still present only when the download did not succeed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image file and closes it again before returning; throws if it is unreadable.
+        /// </summary>
+        private static async Task<BitmapImage> DecodeFileAsync(string path)
+        {
+            var bitmapImage = new BitmapImage();
+            var sf = await StorageFile.GetFileFromPathAsync(path);
+            using var imageStream = await sf.OpenReadAsync();
+            await bitmapImage.SetSourceAsync(imageStream);
+            return bitmapImage;
+        }
+
     }
 }
